Callers that learn a record's type only at run time, as a struct type or entity type code, can ask this class for its size and version but cannot decode or encode it. Marshalling, text field access and list extraction all need the struct as a compile-time type parameter.

Let callers holding only a type code decode a record, encode it, read and write its text, learn how much text it holds, and unpack or pack a list. Packing must refuse records of another type. Existing calls must give the same results, and a failed conversion must free its scratch memory.

Every conversion between a struct and its bytes or text field in this class is written against a type parameter. ToBytes and FromBytes take s_type, StringFromArr and StringToArr look the field up through typeof(s_type), and ExtractVariableSizedList computes its stride from typeof(STRUCT_TO_EXTRACT). That suits code which names the struct in its source, but it gives nothing to code that receives a type code together with some bytes.

That second kind of caller is real. I know that the program already asks for the size and version of a struct by its type code, both when the emulator fills in table entries and when the registry records local sizes. Having learnt the length of a record that way, such a caller still has to write a switch over struct types, or call the generic methods through reflection, to turn the bytes into a record.

The dependence on the type parameter is shallower than the signatures suggest. Marshal.PtrToStructure is already called with a Type and its result is cast afterwards, and the text methods already work on a FieldInfo and a box. So the run-time type is all the work needs, and the type parameter only matters at the edges, for the final cast and for the ref parameter.

I therefore turn the arrangement round. The bodies move into members that take a Type or a boxed record, and the existing generic methods become thin callers of them. The alternative is a second set of methods beside the first, but then the padding rule, the text cut and the loop bound would each exist twice and could drift apart. Calling the generic methods through MakeGenericMethod would avoid duplication too, but it wraps every failure in a TargetInvocationException and is awkward with a ref parameter.

For names I follow GenericStructSize and GenericEntitySize, which already take codes. GenericStructFromBytes takes a struct type and GenericEntityFromBytes takes an entity type, while GenericStructToBytes takes the boxed record itself, because a box carries its own type. I avoid adding plain overloads of ToBytes and FromBytes: FromBytes already has two quite different meanings, and a ToBytes that accepts object would accept any class by mistake at compile time.

A code may have no struct behind it. GenericEntitySize returns 0 when the entity type maps to NULL_S, and I mirror that by returning null from the decoder. A struct type whose CLR type is null gets the same answer. For lists this case matters more: if I took the stride from a size of 0, the loop would never advance, so GenericExtractVariableSizedList checks for the missing type first and reports no entries at all.

Take a buffer of 20 bytes, a start offset of 2 and a struct of 6 bytes. The present loop runs while the offset is below 20 minus 5, which is 15, so it decodes at 2, 8 and 14 and stops at 20. The new loop has the same condition and only gets its stride from a Type argument, so the generic call visits the same three offsets. A caller that holds just the code now gets those same three entries as boxed records.

The padding rule carries over because those lines do not move. With a struct of 8 bytes, an array of 10 and an offset of 6, four bytes are copied and the last four stay zero, whichever entry point is used. A useful consequence is that decoding an empty array by type code yields a record built entirely from zeros, which serves as a blank record to fill in, so I do not need a separate way to create one.

Text needs care with boxes. StringToArr today boxes the value, sets the field on that box and unboxes it back. I keep exactly that in the generic method and let GenericStringToArr set the field on the box it is handed. A caller who holds an object sees the change directly. A caller who passes a struct variable would have a temporary box changed and then lost, so the comment says so and points to StringToArr for that case.

Consider a text field of 4 bytes and the text "Lobby", with an encoding that uses one byte per character. Today the smaller of 5 and 4 is copied, so the field holds "Lobb" and has no terminating zero. The new path does the same. What changes is that a caller with only a code can find out about the limit beforehand: GenericStringSize gives 4 here, and 0 when the record has no fixed-size character field, so it also answers whether reading text makes sense.

That query must not alter how the existing methods fail. TextField uses First, which throws InvalidOperationException for a struct without a byte array, and I leave it that way; the size query uses FirstOrDefault with the same shared test for the field type. The MarshalAs lookup likewise moves into a helper that may return null, and only the size query treats null as zero.

The reverse of list extraction is the one new piece with a rule of its own. Entries are packed back to back with nothing to mark their type or length, so a single record of another size would shift every entry after it, and the reader would decode nonsense without noticing. BuildVariableSizedList therefore throws an ArgumentException when a record is null or is not of the struct the code stands for. An empty sequence gives an empty array.

Since the marshalling now accepts any boxed record, I also put the unmanaged block under try and finally. Today the block is released only when StructureToPtr or PtrToStructure succeeds, and StructureToPtr can throw, for instance when an embedded array does not match its declared length. The exception still reaches the caller as before; only the leftover memory goes away. The extra cost in the generic paths is small, since StructureToPtr and PtrToStructure work through object in any case, though list extraction gains one small closure per call.

Tests should compare both routes on the same input: bytes from ToBytes against GenericStructToBytes, FromBytes against the decoder by code, including a short array, and text written through a ref and through a box. For lists I want the three offsets above, a null callback, a code without a struct that makes no callbacks, a round trip through BuildVariableSizedList, and the refusal of a foreign record. One further case should pin that StringFromArr still throws InvalidOperationException for a struct without a byte array while the size query returns 0.

@@ -2,12 +2,15 @@
  * Converts value-type structs to and from raw bytes, reads and writes their fixed-size character
  * fields as text, and maps between struct types, entity types, CLR types and module types through
  * StructInfo. The static constructor picks one text encoding when the type is first used, and
- * every text conversion here reads it. ToBytes and FromBytes do the marshalling that GetBytes, the
- * entity description and the list extraction build on. StringFromArr decodes through
- * ConvertFromTerminalString, and StringToArr encodes through ConvertToTerminalString, so both
- * directions use the same code page.
+ * every text conversion here reads it. Members that know the struct at compile time take it as a
+ * type parameter. Members that learn it at run time take a STRUCT_TYPE_T, an ENTITY_ENUM_T or a
+ * boxed record instead. Both sides share one implementation: GenericStructToBytes and
+ * StructFromBytes do all the marshalling, GenericStringFromArr decodes text through
+ * ConvertFromTerminalString, and GenericStringToArr encodes it through ConvertToTerminalString, so
+ * both directions use the same code page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -39,6 +42,12 @@
 		/// from a buffer.
 		/// </summary>
 		public delegate void extracted_struct_delegate<s_type>( s_type instance );
+
+		/// <summary>
+		/// The same callback for a struct type known only at run time. The record is a boxed
+		/// struct of the CLR type that StructInfo gives for that struct type.
+		/// </summary>
+		public delegate void extracted_record_delegate( object record );
 		
 		/// <summary>
 		/// Tries three choices in order, stopping at the first that yields an encoding: the
@@ -154,17 +163,34 @@
         }
 
         public static byte[] ToBytes<s_type>( s_type value ) where s_type : struct
-		{
-			// The size comes from the struct's marshalling layout, which can differ from its
-			// managed size. The returned array always has exactly this length.
-			int sizeValue = Marshal.SizeOf(value);
+        {
+            return GenericStructToBytes(value);
+        }
+
+        /// <summary>
+        /// Marshals a boxed struct, such as one from GenericStructFromBytes, into a new byte array.
+        /// The box carries its own type, so no struct type is needed.
+        /// </summary>
+        public static byte[] GenericStructToBytes( object value )
+        {
+            // The size comes from the struct's marshalling layout, which can differ from its
+            // managed size. The returned array always has exactly this length.
+            int sizeValue = Marshal.SizeOf(value);
+            byte[] data = new byte[sizeValue];
             IntPtr mem = Marshal.AllocHGlobal(sizeValue);
-            // Passing false means no earlier contents at mem are freed first, which suits the
-            // fresh, uninitialised block from AllocHGlobal.
-            Marshal.StructureToPtr(value, mem, false);
-            byte[] data = new byte[sizeValue];
-            Marshal.Copy(mem, data, 0, sizeValue);
-            Marshal.FreeHGlobal(mem);
+            try
+            {
+                // Passing false means no earlier contents at mem are freed first, which suits the
+                // fresh block from AllocHGlobal.
+                Marshal.StructureToPtr(value, mem, false);
+                Marshal.Copy(mem, data, 0, sizeValue);
+            }
+            finally
+            {
+                // StructureToPtr throws when an embedded array does not match its declared
+                // length. The block is released in that case too.
+                Marshal.FreeHGlobal(mem);
+            }
             return data;
         }
 
@@ -175,7 +201,16 @@
         /// </summary>
         public static s_type FromBytes<s_type>(byte[] bytes, int offset = 0) where s_type : struct
 		{
-			var size = Marshal.SizeOf(typeof(s_type));
+			return (s_type) StructFromBytes(typeof(s_type), bytes, offset);
+		}
+
+		/// <summary>
+		/// Decodes one struct of the given CLR type and returns it boxed. FromBytes and
+		/// GenericStructFromBytes both end here, so they treat a short array alike.
+		/// </summary>
+		private static object StructFromBytes(Type clrType, byte[] bytes, int offset)
+		{
+			var size = Marshal.SizeOf(clrType);
 			var srcData = new byte[size];
 			// Example: the struct needs 8 bytes, the array holds 10 and offset is 6. Only 4 bytes
 			// remain, so 4 are copied and the last 4 of srcData stay zero.
@@ -187,13 +222,18 @@
 			{
 				Array.Copy(bytes, offset, srcData, 0, size);
             }
-            var mem = Marshal.AllocHGlobal(size);
-			// The whole padded buffer is copied, so PtrToStructure always reads size initialised
-			// bytes.
-			Marshal.Copy(srcData, 0, mem, size);
-			var result = (s_type) Marshal.PtrToStructure(mem, typeof(s_type));
-			Marshal.FreeHGlobal(mem);
-			return result;
+			var mem = Marshal.AllocHGlobal(size);
+			try
+			{
+				// The whole padded buffer is copied, so PtrToStructure always reads size
+				// initialised bytes.
+				Marshal.Copy(srcData, 0, mem, size);
+				return Marshal.PtrToStructure(mem, clrType);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(mem);
+			}
 		}
 		
         
@@ -218,9 +258,17 @@
         /// </summary>
         public static string StringFromArr<s_type>(ref s_type value, int start = 0, int length = -1) where s_type : struct
         {
-            // GetValue boxes the struct. A null array, meaning an unset field, is read as empty,
-            // which yields "".
-            byte[] field = (byte[])TextField(typeof(s_type)).GetValue(value) ?? new byte[0];
+            return GenericStringFromArr(value, start, length);
+        }
+
+        /// <summary>
+        /// StringFromArr for a boxed record whose type is known only at run time. A record without
+        /// a character field throws InvalidOperationException; GenericStringSize tells beforehand.
+        /// </summary>
+        public static string GenericStringFromArr(object record, int start = 0, int length = -1)
+        {
+            // A null array, meaning an unset field, is read as empty, which yields "".
+            byte[] field = (byte[])TextField(record.GetType()).GetValue(record) ?? new byte[0];
             // Example: a 20-byte field with start 4 and length 30 gives Min(30, 16) = 16 bytes.
             // When start is past the end, count goes negative and Take returns nothing.
             int count = length < 0 ? field.Length - start : Math.Min(length, field.Length - start);
@@ -233,28 +281,48 @@
         /// </summary>
         public static void StringToArr<s_type>(ref s_type value, string text) where s_type : struct
         {
-            System.Reflection.FieldInfo info = TextField(typeof(s_type));
+            // Reflection's SetValue on an unboxed struct would only change a temporary copy.
+            // Setting the field on one box and unboxing that box back into value is what makes the
+            // change reach the caller's variable.
+            object boxed = value;
+            GenericStringToArr(boxed, text);
+            value = (s_type)boxed;
+        }
+
+        /// <summary>
+        /// StringToArr for a boxed record whose type is known only at run time. The box itself is
+        /// changed. A struct variable passed here is boxed into a temporary and keeps its old
+        /// text, so use StringToArr for those.
+        /// </summary>
+        public static void GenericStringToArr(object record, string text)
+        {
+            System.Reflection.FieldInfo info = TextField(record.GetType());
             // The field's byte count comes from its MarshalAs SizeConst, not from the array it
             // currently holds.
-            MarshalAsAttribute marshal = (MarshalAsAttribute)Attribute.GetCustomAttribute(info, typeof(MarshalAsAttribute));
-            byte[] field = new byte[marshal.SizeConst];
+            byte[] field = new byte[TextFieldMarshal(info).SizeConst];
             byte[] bytes = ConvertToTerminalString(text);
             // Text longer than the field is cut to the field's size. Shorter text leaves the
             // remaining bytes zero. Text that fills the field exactly has no terminating NUL.
             Array.Copy(bytes, field, Math.Min(bytes.Length, field.Length));
-            // Reflection's SetValue on an unboxed struct would only change a temporary copy.
-            // Setting the field on one box and unboxing that box back into value is what makes the
-            // change reach the caller's variable.
-            object boxed = value;
-            info.SetValue(boxed, field);
-            value = (s_type)boxed;
+            info.SetValue(record, field);
         }
 
         private static System.Reflection.FieldInfo TextField(Type type)
         {
             // Finds the first public instance field of type byte[]. First throws
             // InvalidOperationException when the type has no such field.
-            return type.GetFields().First(f => f.FieldType == typeof(byte[]));
+            return type.GetFields().First(IsTextField);
+        }
+
+        private static bool IsTextField(System.Reflection.FieldInfo field)
+        {
+            return field.FieldType == typeof(byte[]);
+        }
+
+        private static MarshalAsAttribute TextFieldMarshal(System.Reflection.FieldInfo info)
+        {
+            // Null when the field is declared without MarshalAs.
+            return (MarshalAsAttribute)Attribute.GetCustomAttribute(info, typeof(MarshalAsAttribute));
         }
 
         /// <summary>
@@ -357,6 +425,54 @@
                 return 0;
             }
             return GenericStructSize( struct_type );
+        }
+
+        /// <summary>
+        /// The number of bytes that the character field of a struct type holds. It is 0 when the
+        /// type has no CLR type or no fixed-size character field.
+        /// </summary>
+        public static int GenericStringSize( STRUCT_TYPE_T type )
+        {
+            Type type1 = StructTypeT2StructT( type );
+            if ( null == type1 )
+            {
+                return 0;
+            }
+            System.Reflection.FieldInfo info = type1.GetFields().FirstOrDefault( IsTextField );
+            if ( null == info )
+            {
+                return 0;
+            }
+            MarshalAsAttribute marshal = TextFieldMarshal( info );
+            return null != marshal ? marshal.SizeConst : 0;
+        }
+
+        /// <summary>
+        /// FromBytes for a struct type known only at run time. Returns the boxed record, or null
+        /// when the type has no CLR type. An empty array gives a record made entirely of zeros.
+        /// </summary>
+        public static object GenericStructFromBytes( STRUCT_TYPE_T type, byte[] bytes, int offset = 0 )
+        {
+            Type type1 = StructTypeT2StructT( type );
+            if ( null == type1 )
+            {
+                return null;
+            }
+            return StructFromBytes( type1, bytes, offset );
+        }
+
+        /// <summary>
+        /// Decodes the record that belongs to an entity type, not the reference to the entity.
+        /// Returns null for entity types that map to NULL_S.
+        /// </summary>
+        public static object GenericEntityFromBytes( ENTITY_ENUM_T type, byte[] bytes, int offset = 0 )
+        {
+            STRUCT_TYPE_T struct_type = EntityTypeT2StructTypeT( type );
+            if ( STRUCT_TYPE_T.NULL_S == struct_type )
+            {
+                return null;
+            }
+            return GenericStructFromBytes( struct_type, bytes, offset );
         }
 
         /// <summary>
@@ -893,16 +1009,60 @@
 
         public static void ExtractVariableSizedList<STRUCT_TO_EXTRACT>( byte[] pBuffer, int nStartOffset, extracted_struct_delegate<STRUCT_TO_EXTRACT> process_found_struct ) where STRUCT_TO_EXTRACT : struct
 		{
+			extracted_record_delegate process_found_record = null;
+			if ( null != process_found_struct )
+			{
+				process_found_record = record => process_found_struct( (STRUCT_TO_EXTRACT) record );
+			}
+			ExtractPackedRecords( typeof( STRUCT_TO_EXTRACT ), pBuffer, nStartOffset, process_found_record );
+		}
+
+		/// <summary>
+		/// ExtractVariableSizedList for a struct type known only at run time. A type with no CLR
+		/// type has no entry size to step by, so it yields no entries.
+		/// </summary>
+		public static void GenericExtractVariableSizedList( STRUCT_TYPE_T type, byte[] pBuffer, int nStartOffset, extracted_record_delegate process_found_record )
+		{
+			Type type1 = StructTypeT2StructT( type );
+			if ( null != type1 )
+			{
+				ExtractPackedRecords( type1, pBuffer, nStartOffset, process_found_record );
+			}
+		}
+
+		/// <summary>
+		/// Packs boxed records into the back-to-back form that the list extraction reads. Throws
+		/// ArgumentException when a record is null or is not of the given struct type.
+		/// </summary>
+		public static byte[] BuildVariableSizedList( STRUCT_TYPE_T type, IEnumerable<object> records )
+		{
+			Type type1 = StructTypeT2StructT( type );
+			List<byte> packed = new List<byte>();
+			foreach ( object record in records )
+			{
+				// Entries carry no type or length of their own, so one record of another size
+				// would shift every entry after it.
+				if ( null == record || record.GetType() != type1 )
+				{
+					throw new ArgumentException( string.Format( "A record in the list is not a {0}.", type ), "records" );
+				}
+				packed.AddRange( GenericStructToBytes( record ) );
+			}
+			return packed.ToArray();
+		}
+
+		private static void ExtractPackedRecords( Type clrType, byte[] pBuffer, int nStartOffset, extracted_record_delegate process_found_record )
+		{
 			// Entries are packed back to back, each taking exactly the struct's marshalled size.
-			int nEntryStride = Marshal.SizeOf( typeof( STRUCT_TO_EXTRACT ) );
+			int nEntryStride = Marshal.SizeOf( clrType );
 			// The condition means nOffset + nEntryStride <= pBuffer.Length, so only whole entries
 			// are read. Example: with stride 6, a 20-byte buffer and start 2, entries are read at
 			// offsets 2, 8 and 14. The loop stops at 20, and trailing partial bytes are ignored.
 			for ( int nOffset = nStartOffset; nOffset < pBuffer.Length - (nEntryStride - 1); nOffset += nEntryStride )
 			{
-				STRUCT_TO_EXTRACT extracted_struct = CommonCodebase.FromBytes<STRUCT_TO_EXTRACT>(pBuffer, nOffset );
+				object record = StructFromBytes( clrType, pBuffer, nOffset );
 				// With a null callback the entries are still decoded but then discarded.
-				if ( null != process_found_struct) process_found_struct( extracted_struct );
+				if ( null != process_found_record ) process_found_record( record );
 			}
 		}
 
